DDSSocket's "Dot" framing is written inline in two places. The receive loop collects lines, drops a leading ".", and spots the terminator in the same loop that dispatches requests and watches for CLOSE. The status writer adds the "." stuffing and the terminator in the same method that splits arguments and writes to the stream. The two halves of one rule cannot be read side by side, and either could drift from the other unnoticed. I want each direction of the framing stated once, apart from dispatch and I/O. Nothing on the wire should change.

Today the framing is mixed into the socket's control flow. In receive, one while loop reads lines with sr.ReadLine and keeps a StringBuilder across iterations. It checks each line against ".", strips a stuffed leading "." and appends '\n'. On the terminator it hands the bytes to onDataArrived, answers 500 if that throws, clears the builder and checks m_nLastCommand against CLOSE. In command(int, object[]), the status line, the argument split, the stuffing rule and the ".\r\n" terminator are all built in one StringBuilder, just before the stream write. The unstuffing and the stuffing never appear together, so checking that they mirror each other means reading two unrelated loops.

I want one small static helper per direction. readMessage takes the StreamReader and returns one message as text, each line ended by '\n' with its stuffed "." removed, or null when the stream ends before the terminator. writeMessage takes the lines of a message and returns the framed text: a "." in front of any line that starts with ".", "\r\n" after each line, and the ".\r\n" line at the end. The two sit in the same class with summaries that describe the same rule from both sides.

With readMessage in place, receive becomes a plain loop: read a message, dispatch it, answer 500 on an exception, stop after CLOSE. The shared StringBuilder and its Clear go away, since each call builds its own. command(int, object[]) keeps only what is its own: a list of lines holding the status followed by the argument lines after "\r\n" is normalised to "\n" and split. It passes that list to writeMessage, encodes the result and writes it as before.

I considered moving the whole exchange, including m_enc.GetBytes and the stream write, into the helpers. I am not doing that. The byte conversion and the IOException/ObjectDisposedException handling are the socket's concern, and the bool return of command depends on them. Keeping the helpers static and string-based makes them pure functions of their input, which is also what makes them easy to test. I also considered helpers for a single line's stuffing and unstuffing. That still leaves the terminator handled in two places, so message-level helpers are the better cut.

The edge cases need to behave exactly as now. If the connection ends in the middle of a message, the old loop fell out of the while with a partial builder and dropped it. readMessage returns null in that case, so receive's loop ends the same way and the partial message is still dropped. Exceptions from ReadLine propagate out of readMessage into receive's existing catch for IOException and ObjectDisposedException, and the finally still sets IsClosed. An empty message, a "." arriving straight away, gives an empty string in both versions. The status line now goes through the stuffing check as well. An int never renders with a leading ".", so nothing changes there. nStatus.ToString() formats the same way StringBuilder.Append(int) did.

Take an example request made of the lines "OPEN", "..x", ".". The present loop builds "OPEN\n.x\n" and dispatches its bytes. readMessage returns "OPEN\n.x\n", and receive encodes the same bytes, so command(byte[]...) still splits into "OPEN", ".x" and a trailing empty entry. For the other direction, take command(200, new object[] { "a\r\n.b" }). The present code writes "200\r\na\r\n..b\r\n.\r\n". The new code builds the list "200", "a", ".b", and writeMessage produces "200\r\na\r\n..b\r\n.\r\n", the same string.

Nothing outside DDSSocket needs to change. DDSServer only constructs, starts, closes and checks IsClosed on sockets, and hands them to onAccepted. The public methods keep their signatures and their results. List and IEnumerable come from System.Collections.Generic, which the file already imports. The class summary describing the framing stays accurate, so it needs no change.

A test should pin down that the two helpers round-trip. It should feed writeMessage lines that include "", ".", ".." and "x", then read the output back through readMessage on a StringReader-backed StreamReader and get the same lines back. It should also check that a stream ending without the "." line gives null, and that the bytes written by command(int, object[]) for arguments with embedded "\r\n" and leading dots match the strings above.

@@ -95,20 +95,14 @@
         {
             try {
                 var sr = new StreamReader(m_tc.GetStream(), m_enc);
-                var sb = new StringBuilder();
-                string sLine;
-                while ((sLine = sr.ReadLine()) != null) {
-                    if (sLine != ".") {
-                        sb.Append(sLine.StartsWith(".") ? sLine.Substring(1) : sLine).Append('\n');
-                        continue;
-                    }
+                string sMessage;
+                while ((sMessage = readMessage(sr)) != null) {
                     try {
-                        onDataArrived?.Invoke(this, m_enc.GetBytes(sb.ToString()));
+                        onDataArrived?.Invoke(this, m_enc.GetBytes(sMessage));
                     }
                     catch (Exception ex) {
                         command(500, new object[] { ex.Message });
                     }
-                    sb.Clear();
                     if (m_nLastCommand == (int)MAEClientStub.COMMAND.CLOSE) break;
                 }
             }
@@ -119,6 +113,18 @@
                 IsClosed = true;
                 m_tc.Close();
             }
+        }
+
+        /// <summary>Reads one message: its lines, each ended by '\n', without the stuffed "."; null when the connection ends first.</summary>
+        private static string readMessage(StreamReader sr)
+        {
+            var sb = new StringBuilder();
+            string sLine;
+            while ((sLine = sr.ReadLine()) != null) {
+                if (sLine == ".") return sb.ToString();
+                sb.Append(sLine.StartsWith(".") ? sLine.Substring(1) : sLine).Append('\n');
+            }
+            return null;
         }
 
         public void command(byte[] abData, out int nCommand, out object[] aoArgs)
@@ -133,13 +139,11 @@
         /// <summary>Answers with a status code and arguments; false when the connection is gone.</summary>
         public bool command(int nStatus, object[] aoArgs)
         {
-            var sb = new StringBuilder().Append(nStatus).Append("\r\n");
+            var lLines = new List<string> { nStatus.ToString() };
             foreach (object o in aoArgs)
-                foreach (string sLine in o.ToString().Replace("\r\n", "\n").Split('\n'))
-                    sb.Append(sLine.StartsWith(".") ? "." : "").Append(sLine).Append("\r\n");
-            sb.Append(".\r\n");
+                lLines.AddRange(o.ToString().Replace("\r\n", "\n").Split('\n'));
 
-            byte[] ab = m_enc.GetBytes(sb.ToString());
+            byte[] ab = m_enc.GetBytes(writeMessage(lLines));
             try {
                 m_tc.GetStream().Write(ab, 0, ab.Length);
                 return true;
@@ -148,5 +152,14 @@
                 return false;
             }
         }
+
+        /// <summary>Frames lines as one message: each ended by "\r\n", one that starts with "." stuffed, then the "." line.</summary>
+        private static string writeMessage(IEnumerable<string> asLine)
+        {
+            var sb = new StringBuilder();
+            foreach (string sLine in asLine)
+                sb.Append(sLine.StartsWith(".") ? "." : "").Append(sLine).Append("\r\n");
+            return sb.Append(".\r\n").ToString();
+        }
     }
 }
